Record 1100 reports an item's inbound quantity in single units, but its lowest unit value is simply the smallest price recorded on the entries, whatever pack size that price refers to. When an item is bought in packs of different sizes, the two figures are in different units, and the lowest price can come from the wrong entry. Whoever builds the record should be able to ask for the lowest value per single unit. Entries with no usable pack size must not break the export. Unless this is asked for, the record must come out exactly as today.

The mismatch is between two figures of the same record. The inbound quantity is summed as Quantidade times ItensPorUnidade, and the comment above that code says why: 10 packs of 12 count as 120 units. The lowest unit value ignores that factor. ObterMenorValorDasEntradas returns the plain Min over ValorUnitario, so an entry priced per pack competes directly with an entry priced per piece.

Take an item with two entries: one in packs of 12 at 120 per pack, the other in single pieces at 11. Today the method compares 120 with 11 and returns 11. Per piece, the pack costs 10, so the cheapest purchase was really the pack. With the single-unit reading on, the method compares 10 with 11 and returns 10. With it off, the answer stays 11.

A second input shows the simpler half of the problem. If the only entry is a pack of 12 at 100, the present code returns 100, next to a quantity expressed in pieces. With the new reading the result is 100 divided by 12, about 8.33. Anyone multiplying quantity by unit value to sanity-check the line gets something sensible in the second case and a figure twelve times too large in the first.

I do not want to make this the only behaviour. Whether ValorUnitario holds a pack price or an already converted price depends on how the entries are loaded, and that still has to be checked for each source. If some source already stores the price per piece, dividing again would be wrong. These numbers also go into a fiscal file, so an unannounced shift in a reported value would be worse than the present awkwardness. That makes it a choice for whoever builds the record, with the recorded value as the starting point.

The choice belongs in the constructor, because it describes how one instance of the record works and should not change between items. I keep the existing one-argument constructor and have it pass false to a new two-argument one, which does the real setup. The block that builds this record passes only the store, so it still compiles and still gets the recorded lowest value. A settable property would also work, but it could be flipped halfway through an export; a readonly field rules that out.

The conversion has to happen before the minimum is taken. It is tempting to leave the Min alone and divide its result by the pack size, but in the first example that picks the entry at 11, whose pack size is 1, and returns 11 again. Converting each entry first is what lets a different entry win. I therefore put the per-entry value in a small helper, ObterValorUnitario, and let the Min run over that. The empty-list check stays in front, so an item without entries still gives 0.

Division brings one new hazard, a pack size of zero. The present Min never touches ItensPorUnidade, and the quantity sum only multiplies by it, so a zero there passes quietly today. With the option on it would throw and stop the export. An entry whose pack size is zero or negative therefore keeps its recorded ValorUnitario. Skipping such an entry is the alternative, but that could leave nothing to compare and would hide a price that was actually paid. An entry at 50 with pack size 0 simply counts as 50.

I leave the quotient unrounded. The helper returns the decimal result, and the numeric field that receives it is probably what cuts it to the decimals of the layout; that is worth confirming with a price that does not divide evenly, such as the 100 over 12 case. Rounding inside the helper would also blur the comparison, since two prices that differ only in the third decimal would look equal.

Three comments need attention so that they stay true. The summary on ObterMenorValorDasEntradas says the result is the lowest ValorUnitario, which no longer holds in every mode. The note about quantities in single units should say when the lowest value shares that unit, since that is where a reader would look for the connection. The description at the top of the file should mention the choice too. Returns remain outside this figure in both modes, as the method's summary already states.

A test should pin down both modes on the same entries. For the pack at 120 and the piece at 11, the one-argument constructor must give 11, the two-argument one with false must also give 11, and with true it must give 10. A further case with pack size 0 should show that the recorded price is used and nothing throws. An item with no entries should produce no exception in either mode.

@@ -5,7 +5,8 @@
  * returns from the quantities, ST base and supported value, then fills the five fields in their
  * registered order. It also adds the item's average ST base and average supported ICMS to the
  * store's ValorCampoD04 and ValorCampoD06 lists, so code running later can read them. Items
- * without entries still get those totals but no line.
+ * without entries still get those totals but no line. The lowest unit value is the one recorded
+ * in the entries, unless the caller asks the constructor for the value of a single unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,15 +39,35 @@
 
         private const int valorZero = 0;
 
+        // When true, MENOR_VL_UNIT_ITEM is the lowest value of a single unit, that is,
+        // ValorUnitario divided by ItensPorUnidade. When false, it is the lowest ValorUnitario as
+        // recorded.
+        private readonly bool _menorValorPorUnidadeAvulsa;
+
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Builds the record with the lowest unit value taken as recorded in the entries.
+        /// </summary>
         public Registro1100(IRessarcimentoADRCSTStore
                 ressarcimentoADRCSTfiscalStore) :
+            this(ressarcimentoADRCSTfiscalStore, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the record and chooses the unit of the lowest unit value. Pass true in
+        /// menorValorPorUnidadeAvulsa only when ValorUnitario holds the price of the whole pack;
+        /// a price already given per single unit would be divided twice.
+        /// </summary>
+        public Registro1100(IRessarcimentoADRCSTStore
+                ressarcimentoADRCSTfiscalStore, bool menorValorPorUnidadeAvulsa) :
             base("1100")
         {
             _ressarcimentoADRCSTfiscalStore = ressarcimentoADRCSTfiscalStore;
+            _menorValorPorUnidadeAvulsa = menorValorPorUnidadeAvulsa;
             NotIncludeLineDelimiter = true;
 
             AddFields();
@@ -90,7 +111,8 @@
             var estabelecimento = _ressarcimentoADRCSTfiscalStore.Estabelecimento;
 
             // Entry and return quantities are both scaled by ItensPorUnidade so they are compared
-            // in single units; for example, 10 packs of 12 count as 120 units.
+            // in single units; for example, 10 packs of 12 count as 120 units. The lowest unit
+            // value is converted to the same unit only when _menorValorPorUnidadeAvulsa is set.
             var tempBaseIcmsSt = totalQuantidadeValorUnitarioEntrada.Sum(c => c.BaseIcmsSt);
             var tempBaseIcmsStDevolucao = valoresDevolucaoEntrada.Sum(c => c.BaseIcmsSt);
             var totalQuantidadeEntrada = totalQuantidadeValorUnitarioEntrada.Sum(c => c.Quantidade * c.ItensPorUnidade);
@@ -156,14 +178,33 @@
 
         /// <summary>
         /// Min throws on an empty sequence, so empty input returns 0. Otherwise the result is the
-        /// lowest ValorUnitario among the item's entries, with returns not considered.
+        /// lowest unit value among the item's entries, with returns not considered. Each entry is
+        /// converted before the comparison, because the cheapest pack is not always the cheapest
+        /// single unit.
         /// </summary>
         private decimal ObterMenorValorDasEntradas(List<RessarcimentoADRCSTEntrada> totaisEntradasProduto)
         {
             if (!totaisEntradasProduto.Any())
                 return 0;
 
-            return totaisEntradasProduto.Min(c => c.ValorUnitario);
+            return totaisEntradasProduto.Min(c => ObterValorUnitario(c));
+        }
+
+        /// <summary>
+        /// Returns ValorUnitario as recorded, or the value of a single unit when that was asked
+        /// for; for example, a pack of 12 at 120 gives 10.
+        /// </summary>
+        private decimal ObterValorUnitario(RessarcimentoADRCSTEntrada entrada)
+        {
+            if (!_menorValorPorUnidadeAvulsa)
+                return entrada.ValorUnitario;
+
+            // Without a positive pack size there is nothing to divide by, so the recorded value
+            // is kept.
+            if (entrada.ItensPorUnidade <= 0)
+                return entrada.ValorUnitario;
+
+            return entrada.ValorUnitario / entrada.ItensPorUnidade;
         }
 
 
